The control declarations on the drawer count-out page repeat the same fully qualified type name dozens of times, one line per box. The tender grid (short, over, total, adjustment, deposit, amount and count for escrow, misc, check, debit, credit and cash) takes well over forty lines. That makes it hard to see which box is missing from a row, or whether a row follows the usual tender order. The declarations should be laid out row by row, so the grid's shape shows in the code. Every field keeps its name, type and binding to the markup.

The page's code-behind is almost entirely control declarations. Each protected field is spelled out on its own line with the full `Welririx.UI.Web.Controls` prefix, and the region's own comment explains why the names matter: ASP.NET binds each field to the markup control whose ID matches. Below the header fields (drawer number, count-in date and user, start amount, count-out user and date) comes a grid. There are six labels, then five runs of six edit boxes for Short, Over, Total, Adj and Deposits. After those come a single `ebTenderAmount`, six Amount boxes and five Count boxes.

The weakness is duplication of shape rather than of logic. The tender order escrow, misc, check, debit, credit, cash is restated in every run, but only by reading six consecutive lines and comparing prefixes. A reader who wants to confirm that the Over row has a cash box, or that the Count row really lacks one, has to scan a column of nearly identical lines. The irregular names make it worse: `ebDebitCardAmount`, `ebDebitCardCount` and `ebCreditCardCount` sit next to `ebDebitShort` and `ebCreditAmount`. Those quirks are easy to miss when each field is buried in its own long line.

C# lets one declaration carry several declarators of the same type with the same modifiers. `protected Welririx.UI.Web.Controls.EditBox ebEscrowShort, ebMiscShort, ...;` produces exactly the same six protected fields as six separate statements. So each row of the grid can become one statement, and the header pairs and quadruples can collapse the same way. The result reads like the grid itself: one line per figure, with the tender columns always in the same order left to right.

I considered dropping the namespace qualification instead, since `using Welririx.UI.Web.Controls;` is already at the top. That would fail for `Label`. `System.Web.UI.WebControls` is imported too and has its own `Label`, so an unqualified `Label` would be an ambiguous reference. I can't rule out that `Welririx.UI.Web` or `Welririx.Core` also define names like `EditBox` or `GroupBox`. A `using` alias would work around the `Label` clash, but it adds a rule the reader has to know. Keeping the full type names and grouping declarators removes far more repetition with no risk to name resolution.

I also considered reordering the rows to match the label order (Cash, Deposits, Adj, Total, Over, Short). Field order has no effect on binding or behaviour. I'd rather keep the existing sequence so the change is purely a layout one, and so nobody reading it later wonders whether something was moved on purpose.

The scope is the contiguous run from `ebCashDrawerNum` through `ebCreditCardCount`. I leave `GroupBox1` alone because it is a lone field of its own type and has nothing to group with. The trailing fields (`txtComments`, `htmlCountOutComments`, `txtAdjustToTotal`, `lblAdjustToTotal`, `nvbCountOut`) are a mix of types in an order that follows the page. Grouping the two text templates there would scatter them from their neighbours for a one-line saving, so they stay as they are.

I put a short comment above the grid. It says that the labels come first, that each following line is one row, and that rows list their boxes in the order escrow, misc, check, debit, credit, cash, with the Count row stopping before cash. The region's existing summary stays accurate: every field is still protected, still named after its markup ID, and renaming one still leaves it null. So that comment needs no mending.

Take `ebMiscOver` as an example. Today it is declared on its own line as a protected `EditBox`, and when the page is built the markup control with ID `ebMiscOver` is assigned to it. Afterwards it is the second declarator in the Over row statement. It is still a protected field of type `Welririx.UI.Web.Controls.EditBox` with the same name, and the same control is assigned to it. Another example is `ebCreditCardCount`. Today it is the last of five Count lines. Afterwards it is the last name in the Count row, which visibly has five entries against six in every other row. The gap is now obvious at a glance instead of by counting lines.

The page's behaviour does not move. `Page_Load` still sets `HeaderTitle` to "Drawer Count Out". `OnInit` and `InitializeComponent` are untouched, and no field is renamed, retyped or removed. The applet that navigates to the page by its URL string does not touch the class members, so nothing outside needs to change. The parameterless constructor the generated page class relies on stays as it is.

One edge case is tooling. The `InitializeComponent` comment shows the page was set up for the Web Form designer, which may expect one field per statement when it adds declarations for new controls. If it ever appends a single-line declaration for a name that is already declared in a grouped row, the compiler reports a duplicate definition. That is a loud failure, not a silent one, and it is probably acceptable for a file that is now maintained by hand. Attributes or doc comments would apply to a whole grouped declaration, but none of these fields carries any, so that concern does not arise.

The line lengths grow: the Deposits row is the longest at well over a hundred characters. I accept that because each line now carries one clearly bounded idea. Wrapping a row across lines would reintroduce the scanning problem the change is meant to remove.

To pin this down, the page must compile. A check that loads the page should assert that every grid field is non-null after `Init`, which confirms each name still matches an ID in the markup. It is also worth asserting that the Count row holds exactly five boxes and every other grid row six. That would catch someone dropping a declarator while editing a long line.

@@ -25,62 +25,22 @@
 		/// its name. Renaming a field without renaming that control leaves the field null.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
-		protected Welririx.UI.Web.Controls.EditBox ebCashDrawerNum;
-		protected Welririx.UI.Web.Controls.EditBox ebCountInDate;
-		protected Welririx.UI.Web.Controls.EditBox ebCountInBy;
-		protected Welririx.UI.Web.Controls.EditBox ebStartAmount;
-		protected Welririx.UI.Web.Controls.TextTemplate txtCashDrawer;
-		protected Welririx.UI.Web.Controls.TextTemplate txtCountOut;
-		protected Welririx.UI.Web.Controls.EditBox ebCountOutBy;
-		protected Welririx.UI.Web.Controls.EditBox ebCountOutDate;
-		protected Welririx.UI.Web.Controls.Label lblCash;
-		protected Welririx.UI.Web.Controls.Label lblDeposits;
-		protected Welririx.UI.Web.Controls.Label lblAdj;
-		protected Welririx.UI.Web.Controls.Label lblTotal;
-		protected Welririx.UI.Web.Controls.Label lblOver;
-		protected Welririx.UI.Web.Controls.Label lblShort;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowShort;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscShort;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckShort;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitShort;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditShort;
-		protected Welririx.UI.Web.Controls.EditBox ebCashShort;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowOver;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscOver;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckOver;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitOver;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditOver;
-		protected Welririx.UI.Web.Controls.EditBox ebCashOver;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowTotal;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscTotal;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckTotal;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitTotal;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditTotal;
-		protected Welririx.UI.Web.Controls.EditBox ebCashTotal;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowAdj;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscAdj;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckAdj;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitAdj;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditAdj;
-		protected Welririx.UI.Web.Controls.EditBox ebCashAdj;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowDeposits;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscDeposits;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckDeposits;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitDeposits;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditDeposits;
-		protected Welririx.UI.Web.Controls.EditBox ebCashDeposits;
+		protected Welririx.UI.Web.Controls.EditBox ebCashDrawerNum, ebCountInDate, ebCountInBy, ebStartAmount;
+		protected Welririx.UI.Web.Controls.TextTemplate txtCashDrawer, txtCountOut;
+		protected Welririx.UI.Web.Controls.EditBox ebCountOutBy, ebCountOutDate;
+
+		// Count-out grid: the labels first, then one declaration per row. Every row lists its boxes
+		// in the tender order escrow, misc, check, debit, credit, cash; the Count row has no cash box.
+		protected Welririx.UI.Web.Controls.Label lblCash, lblDeposits, lblAdj, lblTotal, lblOver, lblShort;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowShort, ebMiscShort, ebCheckShort, ebDebitShort, ebCreditShort, ebCashShort;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowOver, ebMiscOver, ebCheckOver, ebDebitOver, ebCreditOver, ebCashOver;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowTotal, ebMiscTotal, ebCheckTotal, ebDebitTotal, ebCreditTotal, ebCashTotal;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowAdj, ebMiscAdj, ebCheckAdj, ebDebitAdj, ebCreditAdj, ebCashAdj;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowDeposits, ebMiscDeposits, ebCheckDeposits, ebDebitDeposits, ebCreditDeposits, ebCashDeposits;
 		protected Welririx.UI.Web.Controls.EditBox ebTenderAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitCardAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebCashAmount;
-		protected Welririx.UI.Web.Controls.EditBox ebEscrowCount;
-		protected Welririx.UI.Web.Controls.EditBox ebMiscCount;
-		protected Welririx.UI.Web.Controls.EditBox ebCheckCount;
-		protected Welririx.UI.Web.Controls.EditBox ebDebitCardCount;
-		protected Welririx.UI.Web.Controls.EditBox ebCreditCardCount;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowAmount, ebMiscAmount, ebCheckAmount, ebDebitCardAmount, ebCreditAmount, ebCashAmount;
+		protected Welririx.UI.Web.Controls.EditBox ebEscrowCount, ebMiscCount, ebCheckCount, ebDebitCardCount, ebCreditCardCount;
+
 		protected Welririx.UI.Web.Controls.TextTemplate txtComments;
 		protected Welririx.UI.Web.Controls.HTMLComments htmlCountOutComments;
 		protected Welririx.UI.Web.Controls.TextTemplate txtAdjustToTotal;
